Path names that Windows treats as devices, such as "nul", "con.txt" or "logs/COM1.log", pass the path check today even though they cannot be written as files on Windows. A package or field file with such a name is accepted when it is built and only fails later, on the machine where it lands. These names should be refused up front, the same way on every OS, like the invalid characters already are.

`Relative` splits a path on '/' (after turning '\' into '/') and rejects any segment that is empty, "." or "..", ends in a dot or a space, or contains a character from `Invalid`. The comment on `Invalid` says the Windows set is spelled out so the rules are the same on every OS the engine runs on. That set covers only characters, though. Windows also reserves whole names: CON, PRN, AUX, NUL, COM1–COM9 and LPT1–LPT9, plus the superscript forms COM¹–COM³ and LPT¹–LPT³. It reserves them whatever the extension, so "nul.txt" also opens the device. Nothing here catches them. `Relative("logs/nul")` returns "logs/nul" and `Relative("Con.txt")` returns "Con.txt", so `Managed` accepts both. Packaging on a non-Windows machine then produces a payload that install cannot lay down on Windows.

`Relative` sits underneath `Managed`, `CheckRules`, and the desktop's field-file key and name checks, so it is the one place where this rule belongs. Putting it in `Managed` alone would leave the field-file paths open. Those call `Relative` directly and compare its result with the input. With the new rule they reject such names too, because a null never equals the key. I keep the names in a set built with `Names`, so the comparison ignores case the way Windows does and matches how the rest of this class compares names. A small helper tests one segment. It takes the part before the first dot, trims trailing spaces from it, and looks that up. This makes "nul .txt" count as well, which older Windows treats as the device. A whole segment ending in a space is already refused by the existing `EndsWith(' ')` test.

I count only the base name before the first dot. A longer name that merely starts with a device name stays valid. "console.txt" has base "console" and passes, and so does "com10", which is not in the set. "COM1.log" has base "COM1" and is refused, and so is "lpt3.tar.gz". "aux" inside a path such as "data/aux/x" is refused too, because folders are segments like any other. The set is a static field that uses `Names`. Static fields initialise in the order they appear, and `Names` is declared first, so it is ready in time.

Callers will notice that these names now fail. `Relative` returns null for them. `Managed` and therefore `CheckRules` throw the existing `Fault` with 422 and the existing message. A protected-path rule such as "nul" is now refused the same way as "../x". Every other path gives exactly the same result as before. The order and texts of the existing checks stay as they are.

A test should cover "nul", "Con.txt", "a/lpt9/b" and "COM\u00b9.x" returning null, and `Managed` throwing for them. It should also cover "console.txt", "com10" and "nullable/x" coming back unchanged, so the rule cannot grow into a prefix match.

@@ -9,14 +9,20 @@
     const string Work = ".zenvodor-deployment";
     // Windows' set, spelled out so the rules are the same on every OS the engine runs on.
     static readonly char[] Invalid = [.. Enumerable.Range(0, 32).Select(c => (char)c), '"', '<', '>', '|', ':', '*', '?', '\\', '/'];
+    // Windows' device names, refused on every OS for the same reason; they are devices whatever the extension.
+    static readonly HashSet<string> Reserved = new(
+        ["CON", "PRN", "AUX", "NUL",
+         .. Enumerable.Range(1, 9).Select(n => "COM" + n), .. Enumerable.Range(1, 9).Select(n => "LPT" + n),
+         "COM\u00b9", "COM\u00b2", "COM\u00b3", "LPT\u00b9", "LPT\u00b2", "LPT\u00b3"], Names);
 
     /// <summary>
-    /// The '/'-separated relative form, or null for a rooted path or a bad segment; never throws.
+    /// The '/'-separated relative form, or null for a rooted path, a bad segment or a Windows device name; never throws.
     /// </summary>
     public static string? Relative(string path)
     {
         var parts = path.Replace('\\', '/').Split('/');
-        return parts.Any(p => p.Length == 0 || p is "." or ".." || p.EndsWith('.') || p.EndsWith(' ') || p.IndexOfAny(Invalid) >= 0)
+        return parts.Any(p => p.Length == 0 || p is "." or ".." || p.EndsWith('.') || p.EndsWith(' ') || p.IndexOfAny(Invalid) >= 0
+                || Device(p))
             ? null : string.Join('/', parts);
     }
 
@@ -28,6 +34,15 @@
             ? throw new Fault("관리 파일 경로가 올바르지 않습니다. " + path, 422) : value;
 
     public static bool Protected(string path) => Names.Equals(path.Replace('\\', '/').Split('/')[0], Work);
+
+    /// <summary>
+    /// True when one segment names a Windows device: "nul", "Con.txt" and "com1 .log" do, "console.txt" and "com10" do not.
+    /// </summary>
+    static bool Device(string part)
+    {
+        var dot = part.IndexOf('.');
+        return Reserved.Contains((dot < 0 ? part : part[..dot]).TrimEnd(' '));
+    }
 
     public static bool ProductProtected(string path, string[]? rules) =>
         rules?.Any(rule => Names.Equals(path, rule) || path.StartsWith(rule + "/", StringComparison.OrdinalIgnoreCase)) == true;
